When an event is raised on every instance of a module, a handler that closes one of those instances can make another instance miss the event. With instances A, B and C, if A's handler closes A and A leaves the module's list, B is passed over and nothing reports it. An instance opened by a handler can also be pulled into the raise already running.

Raising on all instances should reach, once each and in index order, exactly those present when the raise starts and still present when their turn comes. Raising on the primary instance only must behave as it does now.

The static RaiseSupportedEvent has two modes. With ifOnlyPrimary true it finds the first instance whose IsPrimary is set, raises there and returns. With it false it raises on each instance in turn. Both share one loop that counts i up to moduleInfo.NumItems and fetches moduleInfo[i] on every pass, so the loop reads the live list again after each raise.

That is harmless in the primary mode, because the only raise is followed at once by a return. In the other mode, handlers run between one index and the next, and a handler is free to open or close instances of the same module. BaseClass, BaseForm and BaseUserControl all clear their events at some point, so modules going away is ordinary life in this program. Closing one probably takes it out of its ModuleInfo straight away, though that timing still has to be checked there. Once the list shrinks under the loop, i no longer points where the loop assumes.

Take A, B and C, where A's handler closes A. At present, i is 0 and A is raised; the list becomes B, C; i moves to 1 and fetches C; then i is 2, NumItems is 2 and the loop ends. B never gets the event, and no exception or log entry says so. With the new lines, the loop walks a copy holding A, B and C. A is raised and leaves the module, B is still listed and is raised, and C follows. The order is the same index order as before, with the gap closed.

A copy alone would bring in a fault of its own. Suppose B's handler closes C. Today the list has shrunk to two by the time i reaches 2, so C is left alone, which is right. Walking a bare copy would call RaiseSupportedEvent on an instance that has just been closed. So before each raise in this mode I ask whether the instance is still among the module's items, and skip it if not. The comparison uses ReferenceEquals, because the question is about that very object and not about one that happens to compare equal.

There is one difference a caller could notice beyond the missed instance. If A's handler opens a new instance D and it lands at the end of the list, today's loop picks it up and raises on it too. If D's handler in turn opens another, the loop has no natural end. With the copy, D waits for the next raise. I think that is the correct reading of an event: it goes to those who were there when it happened. It belongs in the method's comment, which at present promises only that every instance is raised.

Other ways suggest themselves. Walking the indexes backwards would survive an instance removing itself, but it would reverse the documented order A, B, C. Stepping i back when NumItems drops would guess at which item went, and would go wrong when the one closed lies further along. Copying first and checking membership afterwards needs no guess about what the handler did.

I leave the primary branch's condition, raise and return as they are. It will walk the copy as well, which gives the same first primary instance, since no handler runs before that raise. The shorthand overload passes true, so it keeps its result. The cost is a short list per call and, in the mode for all instances, a small scan per item; a module is unlikely to have enough open instances for that to matter.

A test should use a module with three instances and cover four cases with ifOnlyPrimary false: A closing itself still leaves B and C raised once each; B closing C leaves C unraised; A opening D leaves D unraised until the next call; and with no changes to the list the order is A, B, C. One more case with ifOnlyPrimary true, where B is primary, should show that only B is raised.

@@ -4,7 +4,8 @@
  * each looks up a module name in the ModuleInfoCollection singleton, walks that module's instances
  * in index order and forwards the call to the first instance whose IsPrimary is set. They
  * therefore rely on ModuleInfoCollection.Init having run, and they go through the IModule methods
- * of that instance rather than through any Events object directly.
+ * of that instance rather than through any Events object directly. Raising on all instances works
+ * from a copy of the instance list, since a handler may open or close instances on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,8 @@
         /// With ifOnlyPrimary true, only the first primary instance is raised and the loop stops
         /// there; with false, every instance is raised in index order and IsPrimary is ignored. For
         /// items A (not primary), B (primary), C: true raises B only, false raises A, B and C.
+        /// Handlers may open or close instances while false is at work: an instance opened meanwhile
+        /// is not raised, one closed before its turn is skipped, and all others are still reached.
         /// </summary>
         public static void RaiseSupportedEvent(string moduleName,
                                             string key,
@@ -114,15 +117,14 @@
                                             EventArgs e)
         {
             ModuleInfo moduleInfo = ModuleInfoCollection.InstanceOf()[moduleName];
-            for (int i = 0; i < moduleInfo.NumItems; i++)
-            {
-                IModule containerItem = moduleInfo[i];
+            foreach (IModule containerItem in CopyItems(moduleInfo))
+            {
                 if (ifOnlyPrimary && containerItem.IsPrimary)
                 {
                     containerItem.RaiseSupportedEvent(key, sender, e);
                     return;
                 }
-                else if (!ifOnlyPrimary)
+                else if (!ifOnlyPrimary && HasItem(moduleInfo, containerItem))
                 {
                     containerItem.RaiseSupportedEvent(key, sender, e);
                 }
@@ -139,6 +141,35 @@
         {
             RaiseSupportedEvent(moduleName, key, true, sender, e);
         }
+
+        /// <summary>
+        /// Copies the module's current instances in index order, so that a walk which runs handlers
+        /// keeps its place when one of them opens or closes an instance.
+        /// </summary>
+        private static IList<IModule> CopyItems(ModuleInfo moduleInfo)
+        {
+            IList<IModule> items = new List<IModule>();
+            for (int i = 0; i < moduleInfo.NumItems; i++)
+                items.Add(moduleInfo[i]);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is still among the module's instances.
+        /// </summary>
+        private static bool HasItem(ModuleInfo moduleInfo,
+                                    IModule item)
+        {
+            for (int i = 0; i < moduleInfo.NumItems; i++)
+            {
+                if (object.ReferenceEquals(moduleInfo[i], item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Supported Event
